The option tests cover the install reward unevenly. The first more-apps button is only tried with its app already installed. Nothing checks that tapping it for an uninstalled app opens the store and pays nothing on return, or that its saved flag survives a restart as the third button's does.

A few checks stop short as well. Closing the options with their EXIT button is never shown to hide the panel. Nothing checks that tapping away a long pause leaves the next short pause working on its own.

Tests for these gaps are wanted, since both reward paths touch the player's saved gold.

The file drives the title screen as a player would. Every reward test reaches the more-apps panel the same way: it taps "SplashManager/Moreapps" and waits half a second. That pair appears three times, twice in the duck test alone. The new tests need it several more times, so I want a small OpenMoreapps helper next to OpenOptions. The existing call sites should use it too. This keeps the entry path in one place and makes the new tests read like the old ones.

The first gap is in the reward test for "OptionManager/Moreapps/Button", the ddung app. That test taps the button, calls AppJumpManager.InstallApplication, then treats Host.Pause and Host.Resume as the return from the store. It expects Gold to become 777 and MoreappsDDUNG to become 1.

That covers only the case where the player actually installs the app. The duck test covers the uninstalled case for Button3: it checks the "Application.OpenURL: market://details?id=" line and a Gold of 0. Nothing does the same for Button. A bug that paid on any return from the store, installed or not, would get past every check in the file today.

So I add a test that captures the log, opens the panel and taps Button with nothing installed. It asserts the OpenURL line for com.zenlalix.ddung, in the same form the duck test already asserts. Then it pauses and resumes, and expects Gold still at 0 and MoreappsDDUNG still at 0.

The same test then makes a second trip: it taps Button again, installs the app, and pauses and resumes. It expects 777 and 1. This shows that an empty first trip does not spoil the reward for a later trip that ends with the app installed.

Concretely, a player who visits the store and backs out without installing has a Gold of 0 under the present checks, but nothing pins that down. Under the new test it must be exactly 0 with the flag at 0. After the second trip with the install it must be 777 with the flag at 1.

I tap Button again before the second install rather than only pausing and resuming. The existing test always pairs a tap with the pause and resume. The manager probably arms its return check on the tap, and I would rather not pin down a behaviour the game may never have meant to have.

The second gap is persistence for ddung. The duck test already restarts with Host.Boot(DataFolder, 1), installs the app again, returns to the title and shows that the saved flag blocks a second payment. The ddung flag is a separate saved field, MoreappsDDUNG, and it is paid through the resume path rather than on the tap. So the duck check says nothing about it.

The new restart test pays the ddung reward as the existing test does, then boots again and installs the app again after the boot, mirroring the duck test's order. It asserts MoreappsDDUNG is still 1 once the title is up. It then makes a full trip: tap Button, pause, resume. Gold must stay 777 and the flag 1. Starting from a fresh DataManager, a broken save would give 1554 here, or a flag of 0, and the test catches either.

I keep the package id as a local const in this test, just as the duck test keeps its own. A class-level constant would mean rewording the existing test's literal for no gain in coverage.

Two smaller places are in the same spirit of making each player action fully checked. The volume test taps "OptionManager/MainObject/EXIT" and waits, but only checks the volumes after the move to Prologue. Whether EXIT actually closes the panel is never asserted. The back-key test asserts Active("OptionManager/MainObject") is false after Escape, so the same assertion right after the EXIT tap and its wait is fair to expect. It sits before the StartButton_Record tap, so the rest of that test is unchanged.

The pause test ends right after tapping "OptionManager/Pause" away following the long absence. A stale flag left from the long pause, for example one that keeps the panel up on every resume, would not be caught.

I extend that test with one more short absence of 0.1 seconds. The panel must show while away, and after Resume and a 0.1 second wait it must be gone with Time.timeScale back at 1. These are the same waits and assertions as the first half of the test, so they ask nothing new of the game. They only ask that the manual tap leaves the state as clean as a quick return does.

The header comment speaks of "the one-time install reward" as if there were a single one. I reword it to say the reward is paid once for each app and stays paid across a restart, since both apps are now covered that way. The comment in the duck test stays true as it is. Converting the three existing Tap and Wait pairs to OpenMoreapps changes no timing, because the helper does exactly that tap followed by Host.Wait(0.5f).

Nothing existing is loosened. Every assertion in the current tests stays, and the only changes to them are the shared helper, the one extra EXIT assertion and the extra short absence at the end of the pause test. The new tests lean only on calls the file already makes in the same form: CaptureLog, Active, Host.Boot with DataFolder and 1, AppJumpManager.InstallApplication, and the two DataManager fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the title's options, back key, pause, prologue and more-apps panels as a player would. It
- * checks volumes, scene changes, time scale, the quit and store log lines, and the one-time
- * install reward. Each test reaches the title through Title, which loads Splash and waits eight
+ * checks volumes, scene changes, time scale, the quit and store log lines, and the install reward,
+ * which is paid once per app and stays paid across a restart. Each test reaches the title through
+ * Title, which loads Splash and waits eight
  * seconds, then taps OptionManager objects. Log checks search the text captured by CaptureLog for
  * the engine's Application.Quit and Application.OpenURL lines.
  */
@@ -19,6 +20,12 @@
 	static void OpenOptions()
 	{
 		Host.Tap("SplashManager/Option");
+		Host.Wait(0.5f);
+	}
+
+	static void OpenMoreapps()
+	{
+		Host.Tap("SplashManager/Moreapps");
 		Host.Wait(0.5f);
 	}
 
@@ -33,6 +40,8 @@
 		Host.Scroll("OptionManager/MainObject/EFFECT", 0.5f);
 		Host.Tap("OptionManager/MainObject/EXIT");
 		Host.Wait(0.5f);
+		// EXIT must close the options panel before the title is used again.
+		Assert.False(Active("OptionManager/MainObject"));
 		Host.Tap("SplashManager/StartButton_Record");
 		Host.Wait(2);
 
@@ -91,6 +100,15 @@
 		Assert.True(Active("OptionManager/Pause"));
 		// Checked without a wait, so the tap must hide the panel and restore time at once.
 		Host.Tap("OptionManager/Pause");
+		Assert.False(Active("OptionManager/Pause"));
+		Assert.Equal(1f, Time.timeScale);
+
+		// The tap leaves nothing behind: the next short absence again pauses and resumes on its own.
+		Host.Pause();
+		Host.Wait(0.1f);
+		Assert.True(Active("OptionManager/Pause"));
+		Host.Resume();
+		Host.Wait(0.1f);
 		Assert.False(Active("OptionManager/Pause"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -113,8 +131,7 @@
 	public void BackFromTheStoreOnTheTitleWithTheAppInstalledPaysOnce()
 	{
 		Title();
-		Host.Tap("SplashManager/Moreapps");
-		Host.Wait(0.5f);
+		OpenMoreapps();
 		Host.Tap("OptionManager/Moreapps/Button");
 		// Marks the app installed. The pause and resume stand for the return from the store, and
 		// that return alone must pay 777 and set MoreappsDDUNG.
@@ -129,13 +146,37 @@
 	}
 
 	[Fact]
+	public void BackFromTheStoreWithoutTheAppInstalledPaysNothing()
+	{
+		const string ddung = "com.zenlalix.ddung";
+		Title();
+		System.IO.StringWriter log = CaptureLog();
+		OpenMoreapps();
+		Host.Tap("OptionManager/Moreapps/Button");
+		// Not installed: the tap opens the store page for the package id, and coming back without
+		// installing leaves the gold and the flag alone.
+		Assert.Contains("Application.OpenURL: market://details?id=" + ddung, log.ToString());
+		Host.Pause();
+		Host.Resume();
+		Assert.Equal(0, DataManager.SharedInstance.Gold);
+		Assert.Equal(0, DataManager.SharedInstance.MoreappsDDUNG);
+
+		// A later trip that does end with the app installed still pays the reward once.
+		Host.Tap("OptionManager/Moreapps/Button");
+		AppJumpManager.InstallApplication(ddung);
+		Host.Pause();
+		Host.Resume();
+		Assert.Equal(777, DataManager.SharedInstance.Gold);
+		Assert.Equal(1, DataManager.SharedInstance.MoreappsDDUNG);
+	}
+
+	[Fact]
 	public void MoreAppsOpensTheStoreThenPaysOnceWhenInstalled()
 	{
 		const string duck = "com.zenlalix.jumpyflyingduck";
 		Title();
 		System.IO.StringWriter log = CaptureLog();
-		Host.Tap("SplashManager/Moreapps");
-		Host.Wait(0.5f);
+		OpenMoreapps();
 		Host.Tap("OptionManager/Moreapps/Button3");
 		// Not installed yet: the tap opens the store page for the package id and pays nothing.
 		Assert.Contains("Application.OpenURL: market://details?id=" + duck, log.ToString());
@@ -153,9 +194,34 @@
 		// shows that the saved flag blocks a second payment.
 		AppJumpManager.InstallApplication(duck);
 		Title();
-		Host.Tap("SplashManager/Moreapps");
-		Host.Wait(0.5f);
+		OpenMoreapps();
 		Host.Tap("OptionManager/Moreapps/Button3");
 		Assert.Equal(777, DataManager.SharedInstance.Gold);
 	}
+
+	[Fact]
+	public void TheDdungRewardIsNotPaidAgainAfterARestart()
+	{
+		const string ddung = "com.zenlalix.ddung";
+		Title();
+		OpenMoreapps();
+		Host.Tap("OptionManager/Moreapps/Button");
+		AppJumpManager.InstallApplication(ddung);
+		Host.Pause();
+		Host.Resume();
+		Assert.Equal(777, DataManager.SharedInstance.Gold);
+
+		// After a restart the saved flag must still be set and must block a second payment, even
+		// through a full trip to the store and back with the app installed again.
+		Host.Boot(DataFolder, 1);
+		AppJumpManager.InstallApplication(ddung);
+		Title();
+		Assert.Equal(1, DataManager.SharedInstance.MoreappsDDUNG);
+		OpenMoreapps();
+		Host.Tap("OptionManager/Moreapps/Button");
+		Host.Pause();
+		Host.Resume();
+		Assert.Equal(777, DataManager.SharedInstance.Gold);
+		Assert.Equal(1, DataManager.SharedInstance.MoreappsDDUNG);
+	}
 }
